The error log can only be read as everything one user ever produced, and cleaned up only by listing row ids one by one. For a user with a long history that means loading the whole log to look at a single week, and there is no direct way to clear out old entries. We want to read a user's errors for a period, and to delete a user's errors for a period and learn how many rows went. Either end may be left open, both dates count as whole days, and a period delete with neither end given must be refused. Existing calls keep working as they do.

The read side today has a single shape. ViewErrorLog takes a user name, selects every row of TBLCDSLERRORLOG whose cUserID matches placeholder :1, orders the rows by dErrDateTime and returns the lot as a DataSet. A caller who wants last week's errors has to fetch all of them and filter in memory, and that cost grows for as long as the log does.

The delete side is narrower still. DeleteErrorLog binds one parameter per id, runs the command and sets the fixed text "Deleted Successfully", whatever the number of matching rows. To clear old entries, someone has to read the log first, collect the ids and pass them in. That is a poor fit for housekeeping, where the natural instruction is a user and a date.

Both needs come down to the same condition: this user, from this day, to that day. So I want one place that writes the where clause and one that binds its values, used by a period read and a period delete. If the two methods each wrote their own conditions, they could drift apart, and then a user might look at one set of rows and delete a slightly different one. Sharing the filter makes the read a faithful preview of the delete, as long as nothing is logged in between.

The existing read is simply the case where both ends are open. I let ViewErrorLog keep its signature and hand over to ViewErrorLogForPeriod with two nulls. With no bounds the filter yields " where cUserID = :1", and with the prefix and the ordering around it the statement comes out as "Select * From TBLCDSLERRORLOG where cUserID = :1 order by dErrDateTime", which is character for character what runs now, with the same single "@UserID" value. Present callers therefore get the same rows in the same order.

Whole days are the right unit because of how entries are written. AddErrorLog binds vErrorSC.DTStamp.Date, so the time of day is already gone when a row is stored, and an error at 14:35 is recorded as midnight. A period that honoured times would mislead: a start of 09:00 on some day would exclude every entry of that day, even those raised in the afternoon. I cut the start back to midnight for that reason. Storing the full stamp instead would change saved data and still leave the old rows without times, so I leave the insert alone.

For the end I compare with "less than the following midnight" and not "less than or equal to the given day". For rows stored at midnight the two agree. The first form also catches a row that carries a time, should something other than this insert ever write one, and it matches what a person means by "up to and including the fifth".

Take user "clerk1", a start of 3 March 2024 and an end of 5 March 2024 14:35. Today the only read available binds "clerk1" to :1 and returns the complete history. With the period read the filter becomes " where cUserID = :1 and dErrDateTime >= :2 and dErrDateTime < :3", and the values are "clerk1", 3 March 00:00 and 6 March 00:00. An entry stored as 5 March 00:00 is included and one stored as 6 March 00:00 is not.

With only an end given, the numbering has to close up. The same user with a null start and 5 March as the end gives " where cUserID = :1 and dErrDateTime < :2", bound to "clerk1" and 6 March 00:00. That is the housekeeping case: everything up to a day. I count the position as each condition is appended, so a missing start never leaves a gap in the numbers, and the values are added in the order in which the conditions appear. This matters because the parameter names, such as "@UserID", do not match the numbered placeholders, so the binding probably goes by position.

I make the bounds nullable and avoid sentinel dates. DateTime.MaxValue as "no end" would overflow when a day is added to it, whereas null says plainly that the end is open. If somebody does pass DateTime.MaxValue, the overflow arises while the parameters are being bound, inside the try block, so it takes the same route through DALException.SendException as any database failure. I see no need for a special case.

A delete with neither bound would wipe the user's entire log. A read without bounds is harmless and is exactly what ViewErrorLog does, but a delete of that breadth is more likely a form left blank than an intention. So DeleteErrorLogForPeriod throws an ArgumentException in that case before any command is built. I throw it inside the try, which keeps one way for failures to leave the method. A reversed period needs no check: from the tenth to the fifth asks for dates that are at once on or after the tenth and before the sixth, so the read is empty and the delete returns 0.

The new delete returns the number of affected rows that ExecuteNonQuery reports. I could have returned the same fixed text as DeleteErrorLog for symmetry, but with a period the caller does not know in advance how many rows are meant, so the count is the useful answer. DeleteErrorLog itself keeps its string, since callers may show or compare it, and I only leave a pointer in its comment to the method that does report a count.

One point needs checking against the table. The read query uses cUserID and dErrDateTime, while the parameters added for the insert are called "@UserID" and "@ErrDateTime". I follow the read query's column names, because the filter extends that very statement and the period delete should select the same rows. If the table knows those columns by another name, the present read is already affected in the same way, and the shared filter would then be the one place to correct the conditions, with the order by beside it.

The type of the date column deserves the same check. The insert binds its date with DbType.String, while I bind the bounds with DbType.DateTime so that they are compared as dates and not as text in some culture's format. That is right if dErrDateTime is a real date column, which its use for ordering oldest first suggests. If it were a text column, ordering and period alike would depend on the text format, and a period query could not be trusted.

Tests should pin the boundaries first: rows on the day before the start, on the start, on the end and on the day after, with a time of day on both arguments, expecting exactly the middle two. Next come each open end alone, and both open, which must equal ViewErrorLog for that user. For the delete, I would check that the count equals the number of rows the period read returned just before, that another user's rows on the same days survive, that a reversed period returns 0, and that a call without bounds fails and leaves every row in place.

@@ -4,7 +4,9 @@
  * opened. Each query method builds an SQL text command with numbered placeholders, adds its
  * parameters in the same order as those placeholders, and runs it. Any exception is handed to
  * DALException.SendException, which throws it again as a CustomException. The command is disposed
- * in finally.
+ * in finally. The period methods limit reading and deleting to one user's errors between two
+ * dates, either of which may be left open; ViewErrorLog reads a user's whole log through the
+ * period query with both ends open.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -20,6 +22,8 @@
     /// <summary>
     /// The UserSC given to the constructor is passed to DALBase; currentDatabase and CurrUserObj
     /// used below come from that base class.
+    /// A period is counted in whole days: the time of day of its first and last date is ignored, and
+    /// both days belong to it. A null date leaves that end of the period open.
     /// </summary>
     public sealed class ErrorDAL : DALBase
     {
@@ -29,6 +33,16 @@
 
         public DataSet ViewErrorLog(string UserName)
         {
+            return ViewErrorLogForPeriod(UserName, null, null);
+        }
+
+        /// <summary>
+        /// Reads the user's error rows from vFromDate to vToDate, both days included. With both
+        /// dates null the user's whole log is returned; a period that ends before it starts gives
+        /// no rows.
+        /// </summary>
+        public DataSet ViewErrorLogForPeriod(string UserName, DateTime? vFromDate, DateTime? vToDate)
+        {
             DataSet Ds = null;
 
 
@@ -39,11 +53,11 @@
 
             try
             {
-                // Returns the user's error rows oldest first; the one value added below fills
-                // placeholder :1.
-                strQry = "Select * From TBLCDSLERRORLOG where cUserID = :1 order by dErrDateTime";
-                DbCmd = currentDatabase.GetSqlStringCommand(strQry);
-                currentDatabase.AddInParameter(DbCmd, "@UserID", DbType.String, UserName);
+                // Returns the matching error rows oldest first; the user fills placeholder :1 and
+                // the dates that are given fill the ones after it.
+                strQry = "Select * From TBLCDSLERRORLOG" + PeriodFilter(vFromDate, vToDate) + " order by dErrDateTime";
+                DbCmd = currentDatabase.GetSqlStringCommand(strQry);
+                AddPeriodParameters(DbCmd, UserName, vFromDate, vToDate);
                 Ds = currentDatabase.ExecuteDataSet(DbCmd);
             }
             catch (Exception ex)
@@ -74,7 +88,7 @@
                 // The user column is taken from the logged-in user, not from vErrorSC.
                 currentDatabase.AddInParameter(DbCmd, "@UserID", DbType.String, CurrUserObj.LoginName);
                 // Date drops the time of day, so a stamp of 14:35 on some day is stored as
-                // midnight of that day.
+                // midnight of that day. This is why the period methods count whole days.
                 currentDatabase.AddInParameter(DbCmd, "@ErrDateTime", DbType.String, vErrorSC.DTStamp.Date);
                 currentDatabase.AddInParameter(DbCmd, "@ErrorStage", DbType.String, vErrorSC.ErrorStage ?? "Database");
                 currentDatabase.AddInParameter(DbCmd, "@FunctionName", DbType.String, vErrorSC.ErrFunction);
@@ -118,7 +132,8 @@
                 for (int i = 0; i < ids.Length; i++)
                     currentDatabase.AddInParameter(DbCmd, "@ID" + (i + 1), DbType.String, ids[i].Trim().Trim('\'').Trim());
                 currentDatabase.ExecuteNonQuery(DbCmd);
-                // This text is returned however many rows matched, including none.
+                // This text is returned however many rows matched, including none;
+                // DeleteErrorLogForPeriod returns the number of deleted rows instead.
                 strResult = "Deleted Successfully";
             }
             catch (Exception ex)
@@ -128,6 +143,38 @@
             }
             finally { if (DbCmd != null) DbCmd.Dispose(); }
             return strResult;
+        }
+
+        /// <summary>
+        /// Deletes the user's error rows from vFromDate to vToDate, both days included, and returns
+        /// how many were deleted. These are the rows ViewErrorLogForPeriod returns for the same
+        /// arguments. At least one of the two dates must be given.
+        /// </summary>
+        public int DeleteErrorLogForPeriod(string UserName, DateTime? vFromDate, DateTime? vToDate)
+        {
+            System.Data.Common.DbCommand DbCmd = null;
+            int deleted = 0;
+            string strQry = string.Empty;
+
+            try
+            {
+                // With both ends open the statement would empty the user's whole log.
+                if (!vFromDate.HasValue && !vToDate.HasValue)
+                    throw new ArgumentException("A first or a last date is needed to delete the errors of a period.");
+
+                strQry = "Delete from TBLCDSLERRORLOG" + PeriodFilter(vFromDate, vToDate);
+                DbCmd = currentDatabase.GetSqlStringCommand(strQry);
+                AddPeriodParameters(DbCmd, UserName, vFromDate, vToDate);
+                deleted = currentDatabase.ExecuteNonQuery(DbCmd);
+            }
+            catch (Exception ex)
+            {
+
+                DALException.SendException(ex);
+            }
+            finally { if (DbCmd != null) DbCmd.Dispose(); }
+
+            return deleted;
         }
 
         /// <summary>
@@ -139,6 +186,37 @@
             if (vCon.State == ConnectionState.Closed)
                 vCon.Open();
             else { vCon.Close(); vCon.Open(); }
+        }
+
+        /// <summary>
+        /// Builds the where clause for one user and a period. The placeholders are numbered without
+        /// gaps, so with only a last date the clause is
+        /// " where cUserID = :1 and dErrDateTime &lt; :2".
+        /// </summary>
+        private static string PeriodFilter(DateTime? vFromDate, DateTime? vToDate)
+        {
+            string strFilter = " where cUserID = :1";
+            int position = 1;
+
+            if (vFromDate.HasValue)
+                strFilter += " and dErrDateTime >= :" + (++position);
+            if (vToDate.HasValue)
+                strFilter += " and dErrDateTime < :" + (++position);
+
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Adds the values for the clause built by PeriodFilter, in the order of its placeholders.
+        /// </summary>
+        private void AddPeriodParameters(System.Data.Common.DbCommand DbCmd, string UserName, DateTime? vFromDate, DateTime? vToDate)
+        {
+            currentDatabase.AddInParameter(DbCmd, "@UserID", DbType.String, UserName);
+            if (vFromDate.HasValue)
+                currentDatabase.AddInParameter(DbCmd, "@FromDate", DbType.DateTime, vFromDate.Value.Date);
+            // The clause compares with "less than", so the midnight after the last day is bound.
+            if (vToDate.HasValue)
+                currentDatabase.AddInParameter(DbCmd, "@ToDate", DbType.DateTime, vToDate.Value.Date.AddDays(1));
         }
 
         public bool IsConnOpen()
